The rows of the date picker lists have a fixed look: a selected option is always #333333 at size 18, and an unselected one is always #646473 at size 15. A page with its own accent color or larger text cannot adjust this without copying the whole cell. Let whoever builds the list template choose the text color and the whole-number font size for the selected and unselected states, each on its own. A value changed later should show on rows that already exist. Lists that set nothing must look exactly as they do today.

Today the look of a row is settled by literals inside two converters. The color converter returns #333333 when Selected is true and #646473 when it is false or null. The font size converter returns 18 for true and 15 for false or null. The cell creates both converters itself, inside its constructor, with no arguments, so nothing outside the cell can reach them. That is the whole cause: the values exist, but there is no place to pass others in.

What matters is how the cell is created. As I know the program, the month and day lists each build a DataTemplate from the type CoreDatePickerCell, so the framework calls the parameterless constructor for every row. A constructor argument would therefore be useless to those lists, and it would tempt someone to remove the constructor they depend on. What a type-based template does offer is SetValue on a BindableProperty, which it applies to each cell it creates. So the options should be bindable properties on the cell: SelectedTextColor, UnselectedTextColor, SelectedFontSize and UnselectedFontSize.

The code itself suggests one alternative, which is the converter's parameter argument. Both converters ignore it at present, and I could pack a pair of colors into it. But it is an untyped object, and the cell would still have to expose something for the caller to fill in. Plain typed properties on the converters are clearer, and they also help anyone who uses a converter directly in another binding. I leave parameter ignored, as it is now.

The timing needs care. A template applies its values after the constructor has returned, and by then the bindings on the label are already in place. If the cell only read its properties while constructing, every value set through a template would arrive too late and be silently lost. So each property needs a change callback that puts the bindings in place again with the current values. That same callback covers a value changed on a live row.

For that, the label can no longer be a local variable of the constructor. I keep it in a private readonly field and move the two styled bindings into ApplyTextStyle, which the constructor calls once and OnTextStyleChanged calls after every property change. Setting a binding on a property that already has one replaces it, and the new one is evaluated against the label's current binding context, so a row already on screen takes the new style at once. The Text binding has nothing to do with style and stays in the constructor.

I build fresh converters in ApplyTextStyle and do not mutate shared ones. Changing a property on a converter does not make a binding run again, so a new binding is needed either way, and creating the pair together keeps each binding tied to the values it was made with. The cost is small: a template that sets all four values rebinds a cell up to four more times when it is created, and never during ordinary selection changes.

The defaults deserve one home. Both the bindable properties and the converters need them: the former for cells that set nothing, the latter because a converter created without arguments must keep returning today's values. I put them on the converters as internal members and let the cell's properties refer to them, so the two cannot drift apart.

The type of the font size is a real choice. The label's size is a double, and a double option would allow 16.5. However, the size converter returns a boxed int today, and any code that calls Convert directly and unboxes the result would break if that became a double. I keep int throughout. The price is that the options take whole numbers only, and a template has to pass 22 and not 22.0, since a double is probably refused for an int property.

Two examples show the difference. Under the present code, an item whose Selected is true gives #333333 and 18, and one whose Selected is false gives #646473 and 15, whatever the template does. Under the new code, with no options set, the same two items give the same four results. If the template sets SelectedTextColor to #005A9C and SelectedFontSize to 22, the true item gives #005A9C and 22, while the false item still gives #646473 and 15, because the unselected pair is independent.

The null case keeps its meaning: a null Selected is treated as unselected, so it now follows the unselected color and size, which by default are the old ones. A value that is neither null nor a bool still fails the cast as before. Two converter comments quote the literal results, and the one beside the bindings says that only selection changes restyle a shown row. These have to be reworded, since the first two are true only for the defaults and the last stops being true.

One thing remains to be checked by whoever uses a larger size. If a list fixes its row height, text well above 18 may be clipped, and this cell sets no height of its own to prevent that. It is a matter for the list's layout, so I do not try to solve it in the row.

Tests should first pin the defaults: converters created without arguments return #333333 and #646473, and the ints 18 and 15, with null matching false. Next, a cell created through a DataTemplate with SetValue on one property should show that value on its label once it has a selected item, with the other three unchanged. Last, changing a property after the binding context is set should restyle the label at once, and toggling Selected afterwards should still switch between the two styles.

@@ -4,6 +4,8 @@
  * are computed from the item's Selected flag by the two converters below. When an item's Selected
  * changes and raises PropertyChanged, the OneWay bindings run the converters again, so a row
  * restyles itself without code touching the Label.
+ * The colors and font sizes of the two states are bindable properties of the cell, so a list can
+ * choose its own with DataTemplate.SetValue; the defaults are kept in the converters.
  */
 using System;
 using Xamarin.Forms;
@@ -18,6 +20,32 @@
         #region "元件"
 
         private CoreThemeService CoreTheme => CoreThemeService.Instance;
+
+        private readonly Label category;
+
+        #endregion
+
+        #region "樣式屬性"
+
+        /// <summary>選取時的文字顏色</summary>
+        public Color SelectedTextColor { get { return (Color)GetValue(SelectedTextColorProperty); } set { SetValue(SelectedTextColorProperty, value); } }
+        public static readonly BindableProperty SelectedTextColorProperty = BindableProperty.Create(nameof(SelectedTextColor),
+            typeof(Color), typeof(CoreDatePickerCell), SelectedTextColorConverter.DefaultSelectedColor, propertyChanged: OnTextStyleChanged);
+
+        /// <summary>未選取時的文字顏色</summary>
+        public Color UnselectedTextColor { get { return (Color)GetValue(UnselectedTextColorProperty); } set { SetValue(UnselectedTextColorProperty, value); } }
+        public static readonly BindableProperty UnselectedTextColorProperty = BindableProperty.Create(nameof(UnselectedTextColor),
+            typeof(Color), typeof(CoreDatePickerCell), SelectedTextColorConverter.DefaultUnselectedColor, propertyChanged: OnTextStyleChanged);
+
+        /// <summary>選取時的字體大小</summary>
+        public int SelectedFontSize { get { return (int)GetValue(SelectedFontSizeProperty); } set { SetValue(SelectedFontSizeProperty, value); } }
+        public static readonly BindableProperty SelectedFontSizeProperty = BindableProperty.Create(nameof(SelectedFontSize),
+            typeof(int), typeof(CoreDatePickerCell), SelectedFontSizeConverter.DefaultSelectedSize, propertyChanged: OnTextStyleChanged);
+
+        /// <summary>未選取時的字體大小</summary>
+        public int UnselectedFontSize { get { return (int)GetValue(UnselectedFontSizeProperty); } set { SetValue(UnselectedFontSizeProperty, value); } }
+        public static readonly BindableProperty UnselectedFontSizeProperty = BindableProperty.Create(nameof(UnselectedFontSize),
+            typeof(int), typeof(CoreDatePickerCell), SelectedFontSizeConverter.DefaultUnselectedSize, propertyChanged: OnTextStyleChanged);
 
         #endregion
 
@@ -36,7 +64,7 @@
             };
 
             // 項目文字
-            Label category = new Label()
+            category = new Label()
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 HorizontalTextAlignment = TextAlignment.Center,
@@ -44,14 +72,32 @@
             };
             // Paths resolve against the cell's BindingContext, which the ListView sets to each
             // item. For CoreDatePickerListViewOption items, Selected raises PropertyChanged and
-            // Text does not, so after a row is shown only selection changes restyle it.
+            // Text does not, so an item restyles its shown row only through a selection change.
+            // Changing a style property of the cell restyles the row too, through ApplyTextStyle.
             category.SetBinding(Label.TextProperty, "Text");
-            category.SetBinding(Label.TextColorProperty, new Binding("Selected", BindingMode.OneWay, new SelectedTextColorConverter()));
-            category.SetBinding(Label.FontSizeProperty, new Binding("Selected", BindingMode.OneWay, new SelectedFontSizeConverter()));
+            ApplyTextStyle();
 
             // 放入元件
             layout.Children.Add(category);
             this.View = layout;
+        }
+
+        // A DataTemplate sets its values after the constructor has run, so the bindings made there
+        // have to be replaced whenever a style property changes.
+        private static void OnTextStyleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((CoreDatePickerCell)bindable).ApplyTextStyle();
+        }
+
+        /// <summary>
+        /// 依目前的樣式屬性綁定文字顏色與字體大小
+        /// </summary>
+        private void ApplyTextStyle()
+        {
+            category.SetBinding(Label.TextColorProperty, new Binding("Selected", BindingMode.OneWay,
+                new SelectedTextColorConverter() { SelectedColor = SelectedTextColor, UnselectedColor = UnselectedTextColor }));
+            category.SetBinding(Label.FontSizeProperty, new Binding("Selected", BindingMode.OneWay,
+                new SelectedFontSizeConverter() { SelectedSize = SelectedFontSize, UnselectedSize = UnselectedFontSize }));
         }
     }
 
@@ -60,14 +106,20 @@
     /// </summary>
     public class SelectedTextColorConverter : IValueConverter
     {
+        internal static readonly Color DefaultSelectedColor = Color.FromHex("#333333");
+        internal static readonly Color DefaultUnselectedColor = Color.FromHex("#646473");
+
+        public Color SelectedColor { get; set; } = DefaultSelectedColor;
+        public Color UnselectedColor { get; set; } = DefaultUnselectedColor;
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
 
-            // 文字色碼，選取時使用深色，未選取或無值則使用預設值
-            if (value == null) return Color.FromHex("#646473");
+            // 文字色碼，選取時使用選取色，未選取或無值則使用未選取色
+            if (value == null) return UnselectedColor;
             // A non-null value must be a bool, or the cast throws InvalidCastException. true gives
-            // #333333; false gives the same color as null.
-            return (bool)value ? Color.FromHex("#333333") : Color.FromHex("#646473");
+            // SelectedColor; false gives the same color as null.
+            return (bool)value ? SelectedColor : UnselectedColor;
         }
 
         /// <summary>
@@ -87,14 +139,20 @@
     /// </summary>
     public class SelectedFontSizeConverter : IValueConverter
     {
+        internal const int DefaultSelectedSize = 18;
+        internal const int DefaultUnselectedSize = 15;
+
+        public int SelectedSize { get; set; } = DefaultSelectedSize;
+        public int UnselectedSize { get; set; } = DefaultUnselectedSize;
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
 
             // 字體大小，選取時放大，未選取或無值則使用預設值
-            if (value == null) return 15;
-            // Returns an int: 18 for true, 15 for false or null. As in the color converter, a
-            // non-bool value fails the cast.
-            return (bool)value ? 18 : 15;
+            if (value == null) return UnselectedSize;
+            // Returns an int: SelectedSize for true, UnselectedSize for false or null. As in the
+            // color converter, a non-bool value fails the cast.
+            return (bool)value ? SelectedSize : UnselectedSize;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter,
